A VariableList can only ever run one search. The first ShowQuery fills the grid, but a later call with another variable, range list or filter leaves the old values standing. After StopCalled the grid is empty and no further call fills it again.

Calling ShowQuery again should show what that call asks for, even while an earlier search is still running, and no rows or closing signal from the replaced search may come through. A call that changes only the text to preselect should move the selection within the list already loaded, without searching again. The first call behaves as it does today.

ShowQuery stores its arguments in seperator, filter and varsTxt, and then returns as soon as back is not null. The worker is created once, so the only RunWorkerAsync call is the one the first ShowQuery reaches. Every later call changes fields that nobody acts on by starting a search. The control looks reusable from its signature, but in practice it serves one query in its lifetime.

The gap is plainest after StopCalled. That method cancels the worker, clears VariablesGrid and raises StoppedByUser, yet it leaves back in place. A host that keeps the control and calls ShowQuery afterwards gets an empty grid with no search behind it, and nothing tells it so. The only way out today is to build a new VariableList.

Take ShowQuery(3, "", "ab", "a") followed by ShowQuery(3, "", "ba", "b"). Under the present lines the second call stores "b" and "ba", finds back set and returns, so the grid goes on holding the values that start with "a". Under the new lines the filter differs from the stored one, so the grid is cleared. If the worker is idle, a search for variable 3 starts at once with the new filter; if it is busy, the running search is cancelled and the new one follows when it ends.

Dropping the early return and calling RunWorkerAsync every time is not an option, because BackgroundWorker throws InvalidOperationException when it is started while busy. CancelAsync does not help by itself either: it is a request, and the worker stays busy until its work method returns. So the restart has to wait for the completion event. ListDone is where the file already handles that event, which makes it the natural place to launch the next search.

I also consider creating a fresh BackgroundWorker per call and abandoning the old one. Then two searches could be alive together, and they would share vars, the batch buffer, as well as hitsLength and the static Found. Keeping a single worker and running the searches strictly one after another avoids all of that without giving each run its own state object.

While a cancelled search winds down it can still have batches queued for the UI thread. ProgressChanged adds whatever it receives, so without a check those rows would land in the grid that was just cleared for the new query. I therefore make it return at once while a restart is pending. Progress reports are posted before the completion of the same run, so by the time ListDone lifts the pending state, no old batch is left to slip in. This matters for the host too: VariablesWnd hooks its SetHeight to ItemsNotification, and a size taken from replaced rows would be wrong.

ListDone needs the same care. It raises StoppedByUser when hitsLength is zero, which is how an empty search closes the list. If the replaced search happens to have no hits, or fails before it counts them, that signal would close the list just as the new query is about to fill it. So with a restart pending, ListDone starts the next search and returns before any of its event code runs. The new search then reports its own end in the ordinary way.

Two fields have to be reset between runs. hitsLength would otherwise keep the earlier count, so a second search that fails before counting would not be treated as empty. vars can be left null by a failed search, and the next run needs a list to fill. Both resets happen right before RunWorkerAsync, at a moment when the worker is idle, so they do not race with it. The first run needs neither and keeps its own start line.

Not every repeated call should search again. If variable, ranges and filter are the same as before, the values in the grid already answer the query, and clearing them would only make the list flicker and lose the user's place. The comparison is therefore on those three arguments. The exception is a list emptied by StopCalled: the same arguments must then search again, so StopCalled has to leave a mark that the next ShowQuery reads and clears. A query that ended without hits is not repeated for identical arguments, which is how such a call ends today as well.

The text to preselect is a different matter, since it decides the selection and not the contents. With rows "apple", "banana" and "cherry" and the text "b", "banana" gets selected and Found becomes true. A second call with the text "c" changes varsTxt today, but the selection stays on "banana", since Found blocks further matches. With the new lines that call resets Found, walks the rows in the grid and selects "cherry". Should the text be "x" instead, no row matches and "banana" stays selected, while Found remains false so that batches still on their way can match. Repeating the same text does nothing, so a row the user has moved to is left alone.

To keep one matching rule, I move the test and the selection out of the ProgressChanged loop into a method that both paths use. The condition itself is unchanged: a nonempty varsTxt, no match found so far, and a prefix comparison on lowercased text. An empty text therefore still selects nothing. The walk over existing rows takes only items that are Variable, so a placeholder row in the DataGrid cannot break it.

Several calls in quick succession have to settle on the last one. While a restart is pending, each ShowQuery overwrites the stored arguments, including the variable number, and the restart reads them only when it begins. Asking for A, then B, then A again while the first search is still running ends with a fresh search for A, which is right, because the first one has already been told to cancel. If StopCalled arrives while a restart is waiting, it has to drop that restart as well; otherwise a list the host has just stopped would fill up on its own.

None of this needs a lock as far as the new flags are concerned. They are written in ShowQuery, StopCalled and ListDone, which run on the UI thread provided the host calls the control from there, and it probably does, as two of them touch the grid. ShowQuery keeps its signature and its default for Filter, so existing calls compile unchanged. A host that repeats calls with different arguments will now see the list change, which is the purpose.

A test needs an STA thread with a running dispatcher and a small index. It should pin down that a second call with another filter leaves only the new values, both when the first search has finished and when it is still running, and that StoppedByUser is not raised for the replaced search. It should also cover the same query after StopCalled filling the grid again, a stop during a pending restart starting nothing, and a change of text alone moving the selection while the row count stays the same.

@@ -85,8 +85,8 @@
         /// </summary>
         int hitsLength;
         /// <summary>
-        /// Static, so it is shared by every instance; reset at the start of each search and set
-        /// once an item matches varsTxt.
+        /// Static, so it is shared by every instance; reset at the start of each search and when
+        /// ShowQuery brings a new text for the same list, and set once an item matches varsTxt.
         /// </summary>
         static private bool Found;
         /// <summary>
@@ -96,10 +96,23 @@
         static LuceneVersion MATCHVERSION = Lucene.Net.Util.LuceneVersion.LUCENE_48;
 
         /// <summary>
-        /// Runs LoadCollectionData; created by the first ShowQuery and never replaced, so later
-        /// calls start no new search.
+        /// Runs LoadCollectionData; created by the first ShowQuery and reused for every later
+        /// search, one at a time.
         /// </summary>
         BackgroundWorker back;
+        /// <summary>
+        /// Variable number of the latest ShowQuery; a restarted search reads it when it begins.
+        /// </summary>
+        int shownVarID;
+        /// <summary>
+        /// True while a replaced search is still running down; its batches are dropped and ListDone
+        /// starts the search for the latest query.
+        /// </summary>
+        bool RestartPending;
+        /// <summary>
+        /// Set by StopCalled, so that the next ShowQuery searches even if its query is unchanged.
+        /// </summary>
+        bool Stopped;
         public VariableList()
         {
             InitializeComponent();
@@ -348,6 +361,10 @@
         /// </summary>
         void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // These rows belong to a query that ShowQuery has replaced in the meantime.
+            if (RestartPending)
+                return;
+
             Variable[] arr = e.UserState as Variable[];
             DateTime st = DateTime.Now;
             Trace.WriteLine(string.Format("Progress Changed begin with arr length {0}", arr.Length));
@@ -355,14 +372,7 @@
             foreach (Variable elm in arr)
             {
                 VariablesGrid.Items.Add(elm);
-                // Only the first item whose text starts with varsTxt, ignoring case, is selected;
-                // Found stops later matches, including those in later batches.
-                if (this.varsTxt.Length > 0 && !Found && elm.Context.ToLower().StartsWith(this.varsTxt.ToLower()))
-                {
-                    VariablesGrid.SelectedItem = elm;
-                    VariablesGrid.ScrollIntoView(elm);
-                    Found = true;
-                }
+                SelectIfMatch(elm);
             }
             InProgress = false;
 
@@ -385,6 +395,14 @@
         void ListDone(object sender, RunWorkerCompletedEventArgs e)
         {
             Trace.WriteLine(string.Format("List finished {0}", e.ToString()));
+            // The search that ended was replaced by a newer query, so its end is not reported and
+            // the newer one starts now that the worker is free.
+            if (RestartPending)
+            {
+                RestartPending = false;
+                RestartSearch();
+                return;
+            }
             // A search with no hits at all closes the list as if the user had stopped it.
             if (hitsLength == 0)
                 if (StoppedByUser != null)
@@ -397,16 +415,37 @@
 
         /// <summary>
         /// Stores the query parameters and starts the background search with varID as the worker
-        /// argument; once the worker exists, a further call only updates the stored fields.
+        /// argument. A further call with another variable, range list or filter, or any call after
+        /// StopCalled, replaces the list; one that changes only varsTxt moves the selection.
         /// </summary>
         public void ShowQuery(int varID, string seperator, string varsTxt, string Filter = null)
         {
             Trace.WriteLine(String.Format("Show Query {0}", varsTxt));
+            bool newQuery = Stopped || shownVarID != varID || this.seperator != seperator || this.filter != Filter;
+            bool newText = this.varsTxt != varsTxt;
             this.seperator = seperator;
             this.filter = Filter;
             this.varsTxt = varsTxt;
+            shownVarID = varID;
+            Stopped = false;
             if (back != null)
+            {
+                if (newQuery)
+                {
+                    VariablesGrid.Items.Clear();
+                    // A busy worker cannot be started again, so ListDone does it later.
+                    if (back.IsBusy)
+                    {
+                        RestartPending = true;
+                        back.CancelAsync();
+                    }
+                    else
+                        RestartSearch();
+                }
+                else if (newText)
+                    SelectFirstMatch();
                 return;
+            }
 
             back = new BackgroundWorker();
             back.DoWork += FillDataInBk;
@@ -418,10 +457,53 @@
         }
 
         /// <summary>
-        /// Requests cancellation, empties the grid and tells listeners the list was stopped.
+        /// Starts the idle worker again for the stored query. A failed search leaves null in vars,
+        /// and hitsLength still holds the earlier count, so both are reset first.
+        /// </summary>
+        private void RestartSearch()
+        {
+            hitsLength = 0;
+            vars = new List<Variable>();
+            back.RunWorkerAsync(shownVarID);
+        }
+
+        /// <summary>
+        /// Selects elm if its text starts with varsTxt, ignoring case; Found stops later matches,
+        /// including those in later batches.
+        /// </summary>
+        private void SelectIfMatch(Variable elm)
+        {
+            if (this.varsTxt.Length > 0 && !Found && elm.Context.ToLower().StartsWith(this.varsTxt.ToLower()))
+            {
+                VariablesGrid.SelectedItem = elm;
+                VariablesGrid.ScrollIntoView(elm);
+                Found = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for varsTxt among the rows already in the grid; without a match the selection
+        /// stays and later batches can still match.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
+            Found = false;
+            foreach (Variable elm in VariablesGrid.Items.OfType<Variable>())
+            {
+                SelectIfMatch(elm);
+                if (Found)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation, drops a waiting restart, empties the grid and tells listeners the
+        /// list was stopped.
         /// </summary>
         public void StopCalled()
         {
+            RestartPending = false;
+            Stopped = true;
             back.CancelAsync();
             VariablesGrid.Items.Clear();
             if (StoppedByUser != null)
